When a registration holds several fields with the same name, filling a window puts all of them into the first field of that name in the container. The others are never touched, and the first one ends up with whatever the last duplicate wrote. This is common with radio groups, where every button shares the group name, and with forms that repeat a name, such as a password and its confirmation. Each registration field should fill its own window field. If the container has fewer fields of a name than the registration expects, the fill should fail before anything is written, as it already does for a missing name.

`Core.Fill` first looks up the container named by `ContainerOf(pReg)` in the window. It then builds `targets` with one entry for each registration field. Each entry comes from `fields.Cast<RegistrationField>().FirstOrDefault(t => t.mFieldName == f.mFieldName)`, which is the first window field whose name equals the registration field's name. The comment above that line states it plainly: "targets[i] is the first window field named like pReg.mFields[i], or null". After that, any null in `targets` makes the whole fill return `REPLAY_FAILED` before anything is written. The loop then pairs `pReg.mFields[i]` with `targets[i]` and writes the text, the check state or a clear.

The weakness is that lookup by name alone is not one-to-one. If two registration fields carry the same `mFieldName`, both get the same window field. The loop then writes to that one field twice, and the later write wins. Any later window field with that name stays exactly as it was. Nothing detects this, and the fill still reports `REPLAYED`, so the caller believes the form is complete.

Here is a concrete case. A registration has two fields named "pin", both `FILL_TEXT`, with texts "1234" and "5678". The container holds two fields named "pin". Today `targets` is [first, first]. The loop sets the first window field to "1234" and then to "5678". The second window field is untouched, and the result is `REPLAYED`. What the user expects is "1234" in the first field and "5678" in the second.

Radio groups are worse, because every button in a group shares the group name by nature. Take a registration that recorded three "size" buttons with states unchecked, checked and unchecked, and a window with three "size" buttons. All three registration fields map to the first window button. The branch for types `TWOSTATECHECKBOX` through `RADIOBUTTON` sets its `mChecked` three times and ends on unchecked. The button the user actually chose is never set, so the recorded choice is lost completely.

The natural rule is occurrence order within a name. The n-th registration field called X should fill the n-th window field called X. When every name is unique this reduces exactly to today's behaviour, because the first occurrence maps to the first match. So registrations that work now keep getting the same targets. Only registrations with repeated names change, and for them the old result was wrong anyway.

I considered matching by name and field type together. That does not separate radio buttons, which share both name and type. It also does not separate a password from its confirmation. I also considered matching on the absolute position of a field within the container. That breaks as soon as a page inserts an unrelated field, which is exactly what name lookup is meant to survive. Occurrence order keeps name lookup as the main key and only decides among equal names, so it is the smallest rule that fixes the duplicates.

I will move the matching into a private static helper on `Core`, next to `ContainerOf`. `Fill` already has a lot going on, and the helper gives the rule one place where its comment can live. The helper turns the registration fields into a list. It groups the container's fields with `ToLookup` on `mFieldName`. For each registration field at index i, it counts how many earlier registration fields have the same name and takes that element of the matching group with `ElementAtOrDefault`. The result is still a `List<RegistrationField>` with one entry per registration field, in the same order as `pReg.mFields`. The `targets.Contains(null)` check and the loop in `Fill` therefore work on it unchanged.

A few details matter for keeping the old behaviour where it should be kept. `ToLookup` keeps source order inside each group, so "the n-th field of that name" means the n-th in container order. That is the same order `FirstOrDefault` walked. `ToLookup` also accepts a null key, and `==` on strings treats two nulls as equal. So a nameless registration field still meets a nameless window field, just as the old comparison allowed. The lookup's default string comparer is ordinal, which matches the `==` used today, so case sensitivity stays the same.

The helper takes both collections as `IEnumerable`. The current code already calls `Cast<RegistrationField>()` on `pReg.mFields` and on `fields`, so both are known to be enumerable. I do not need to assume they are any particular collection type. `pReg.mFields` is probably an `ArrayList`, given the cast in the loop, but the helper does not depend on that. Casting to a list once inside the helper also keeps the index i consistent with `pReg.mFields[i]` in the loop, because `Cast` does not reorder anything.

Counting earlier equal names for each field is quadratic in the number of registration fields. Forms hold a handful to a few dozen fields, so that costs nothing in practice. A dictionary of counters would need special handling for a null name, because `Dictionary` rejects null keys. The simple count avoids that.

One outcome does change visibly, and I want it on purpose. Suppose a registration has two "pin" fields and the container has only one. Today both map to that one field, "5678" lands in it and `Fill` returns `REPLAYED`. With occurrence matching, the second registration field finds no second "pin" and gets null. `Fill` then returns `REPLAY_FAILED` and writes nothing. This is consistent with the existing rule that one missing field fails the whole fill. A container with fewer fields of a name than the registration recorded does not have the shape the registration was made for. Reporting success there hid a partial fill. The comment over `targets` needs mending to say this, because its words "the first window field named like" stop being true.

The clear path benefits in the same way. With `FLAG_CLEAR` set, each duplicate registration field now empties its own window field. Today the second "pin" would keep its text while the first was cleared twice. The delayed path is unchanged in kind: wallet, OTP and ask fields still need a target to exist, but they now need their own one.

Tests should pin down four things. First, a registration with unique names fills exactly as before and returns `REPLAYED`. Second, two same-named text fields fill two distinct window fields in container order. Third, a three-button radio group ends with only the recorded button checked. Fourth, a registration with more same-named fields than the container has returns `REPLAY_FAILED` and leaves every window field untouched. Two smaller cases are worth covering too: a registration that lists its fields in a different order from the window, where only the relative order among equal names matters, and `FLAG_CLEAR` with duplicates, which should empty both fields.

Nothing else in the struct depends on how targets are chosen. `RegWizard.GetFields` lists window fields without matching them, and the handle classes and `NativeModule` deal only with face lifetime and native storage. So the fix stays inside `Core`, with the new helper and the reworded comment.

@@ -73,6 +73,24 @@
 		// the form of a web registration, or the dialog itself
 		public static string ContainerOf(Registration pReg) => (pReg as DlgRegistration)?.mCaption ?? ((WebRegistration)pReg).mFormName;
 
+		// The window field that each registration field fills, or null. The n-th registration
+		// field with a given name goes to the n-th field of that name in the container, so
+		// repeated names (a radio group, a password and its confirmation) land on distinct
+		// fields. With unique names this is the first field of that name, as before.
+		private static List<RegistrationField> MatchTargets(IEnumerable pRegFields, IEnumerable pFields)
+		{
+			var regFields = pRegFields.Cast<RegistrationField>().ToList();
+			var byName = pFields.Cast<RegistrationField>().ToLookup(t => t.mFieldName);
+			var targets = new List<RegistrationField>(regFields.Count);
+			for (int i = 0; i < regFields.Count; i++)
+			{
+				string name = regFields[i].mFieldName;
+				int earlier = regFields.Take(i).Count(f => f.mFieldName == name);
+				targets.Add(byName[name].ElementAtOrDefault(earlier));
+			}
+			return targets;
+		}
+
 		public uint Fill(Desktop.Window pWindow, Registration pReg, uint iFlags)
 		{
 			if (pWindow == null)
@@ -81,9 +99,10 @@
 			// still reports WINDOW_NOT_FOUND or CONTAINER_NOT_FOUND.
 			if (!pWindow.mContainers.TryGetValue(ContainerOf(pReg), out var fields))
 				return TestResult.CONTAINER_NOT_FOUND;
-			// targets[i] is the first window field named like pReg.mFields[i], or null. One
-			// missing name fails the whole fill before anything is written.
-			var targets = pReg.mFields.Cast<RegistrationField>().Select(f => fields.Cast<RegistrationField>().FirstOrDefault(t => t.mFieldName == f.mFieldName)).ToList();
+			// targets[i] is the window field that pReg.mFields[i] fills, or null. One missing
+			// field, including a name the container holds fewer times than the registration,
+			// fails the whole fill before anything is written.
+			var targets = MatchTargets(pReg.mFields, fields);
 			if (mDisabled || targets.Contains(null))
 				return TestResult.REPLAY_FAILED;
 			if ((iFlags & TestResult.FLAG_DONTFILL) != 0)
